When an NF-e summary arrives for a note we already hold as canceled or denied, and that summary still describes the note as authorized, the import puts the authorized status and its text back on the stored row but leaves the canceled mark on. The row then contradicts itself, and anything that reads only the status treats a dead note as valid. A canceled or denied note should keep its status and reason when such a summary is imported. Summaries that report a cancellation or denial must still update the row, and all other fields must keep merging as they do now.

The trouble comes from two rules that are each sensible alone. When the summary is read, cSitNFe 1 sets cStat to "100" and Canceled to an empty string. When a stored row exists, the merge lets every non-empty summary value overwrite the stored one and leaves the stored value alone where the summary is empty. So "100" gets through, while the empty Canceled, which is meant to say "not canceled", says nothing at all.

Take a stored row with cStat "101", Canceled "X" and a cancellation text in xMotivo. A summary for the same key comes in with cSitNFe 1 and no xMotivo. Under the present lines the summary carries "100", an empty Canceled and the description for 100. After the merge the row holds "100", the text for 100, and still "X". Two fields say authorized and one says canceled.

That sequence is plausible without anything being broken. A summary describes the note at the moment it was issued, and an older one can be processed again after the cancellation has been recorded. The class is built with a reload flag, so a second pass over old material is something the program probably does on purpose. The import should therefore give a sound row whatever the order in which the summaries come.

One way out would be to let the empty Canceled clear the stored "X". That would make the row agree with itself, but in the wrong direction: the note would look fully authorized. Cancellation and denial are end states for an NF-e, so an authorized summary that arrives afterwards is old news, not a correction. The stored status has to win in that case, and only in that case.

I also considered comparing dates to decide which summary is newer. The lines I am working on offer nothing reliable for that: cSitNFe is a bare situation code, and the merge has no notion of when the stored status was set. An order between states needs no clock. Closed beats open, and between two closed states the summary keeps winning as it does today.

I define closed in one small check, funcIsClosedStatus. A document is closed when Canceled is "X", or when cStat is "110" or "101", the two codes that cSitNFe 2 and 3 produce. Looking at both fields matters, because a row may have been written by another path that stored the code without the mark. Other cancellation or denial codes count only through the mark; whether other writers always set it still has to be checked, and I would rather not guess at a longer list here.

The place for the rule is just before the merge loop. The loop walks the properties of Document generically, and its rule is easy to state. Putting field names into it as exceptions would tie it to strings that no compiler checks. Instead, funcKeepClosedStatus copies the stored cStat and xMotivo into the summary first, so the loop writes the row's own values back over themselves. Canceled needs no copying, because a summary that is not closed cannot carry "X", and an empty value leaves the stored mark alone.

With that in place, the first example ends differently. The stored row is closed and the summary is not, so the summary's "100" becomes "101" and its text becomes the stored cancellation text before the loop runs. The row keeps "101", its own reason and "X". Everything else the summary carries, such as the issuer name or the amount, still reaches the row under the ordinary rule.

The opposite direction must not change. With a stored "100" and a summary whose cSitNFe is 3, the stored row is not closed, the helper returns at once, and the merge gives "101" and "X" exactly as the existing comment describes. If the row is "110" and the summary says 3, both are closed, so the helper again steps aside and the row becomes "101", as it does now.

There is a quieter case in the same lines. If cSitNFe holds some other value and the summary has no cStat, the status stays empty and the merge leaves a stored "101" alone. But xMotivo, when missing, is derived from that empty status, so any text the lookup returns for it would replace the stored reason. Such a summary is not closed either, so the new rule keeps code and reason together. For a row that is not closed, this case stays as it is.

The reason text needs one more thought. If the closed row has a code but no text, copying the empty text would leave the row without a description, whereas today the summary would at least supply one, though for the wrong status. In that case I derive the text from the kept code, with the same GetStatusDesc lookup that the header reading uses. I take the model from the summary, since that is the document just read. If the row has the mark but neither code nor text, both fields are left empty rather than filled with an authorized status.

The rule keeps a status; it does not repair one. A row that already holds "100" together with "X", perhaps from an earlier import, counts as closed and keeps both values when another authorized summary arrives. Setting it to "101" would be a guess, because "X" is also what a denial produces. A later summary with cSitNFe 2 or 3 settles it, since a closed summary passes straight through the merge.

The codes and the mark now have meaning in two places, the mapping from cSitNFe and the closed check, so I give them private constants and use them in both. Their values are the same strings as before, and nothing about what is saved changes in form. The constructor keeps its three parameters, so the factory that creates this object with a branch, a configuration and the reload flag needs no change. The comments that describe the merge have to mention the exception, or they would become false. Because the helper alters the summary object, I still confirm that nothing after the merge relies on the summary's original status.

A test should pin the pairs down by stored state and summary state. Stored "101" with "X" and summary 1 must give "101", the stored text and "X". Stored "110" without the mark and summary 1 must stay "110". Stored "100" and summary 3 must become "101" with "X", and stored "110" and summary 3 must become "101". A closed row without text should get the description for its own code. One assertion that another field, such as the issuer name, still updates on a closed row would show that only the status is held back.

@@ -3,7 +3,8 @@
  * funcSaveXmlObj calls funcReadHeader, which parses the summary, derives number, series, state,
  * year, month and model from the access key, and maps cSitNFe to a status. It also finds the
  * branch when none was given. The result is checked against the channel, merged over any stored
- * row, inserted or updated, and analysed. Without the reload flag it also stores the binary file,
+ * row, inserted or updated, and analysed. The merge never reopens a row that is already canceled
+ * or denied: its status and reason stay. Without the reload flag it also stores the binary file,
  * the NSU entry and an interface task, plus a download task when no full XML is on record.
  */
 using System;
@@ -15,6 +16,15 @@
 {
     public class clsXMLNFeDFe : clsAbsXmlObject, intXmlObject
     {
+        #region Constants
+        // Status codes derived from cSitNFe. Denied and canceled are final: an NF-e that reached
+        // one of them does not become authorized again.
+        private const string StatAuthorized = "100";
+        private const string StatDenied = "110";
+        private const string StatCanceled = "101";
+        // Value of Document.Canceled for a canceled or denied NF-e.
+        private const string MarkCanceled = "X";
+        #endregion Constants
         #region Constructors
         public clsXMLNFeDFe(Filial pFilial, Configuration pclsConfig, bool pReload)
         {
@@ -37,7 +47,9 @@
         /// <summary>
         /// Returns a 888 warning when the summary has no key or no branch, and an empty clsReturn
         /// when the channel refuses it. Otherwise it returns an NFeDocOut or NFeDocInb counter,
-        /// plus the Document under "Object" when pRetObject is set.
+        /// plus the Document under "Object" when pRetObject is set. When the stored row is already
+        /// canceled or denied and the summary is not, that Document keeps the stored cStat and
+        /// xMotivo, and all other fields are merged as usual.
         /// </summary>
         public clsReturn funcSaveXmlObj(XmlDocument pXmlObject, Channel pclsChannel, string pNSUGov, bool pRetObject = false)
         {
@@ -71,6 +83,10 @@
                 }
                 else
                 {
+                    // Exception to the merge rule below: a canceled or denied row is not reopened.
+                    // Example: stored cStat "101" and summary cSitNFe 1 (giving "100") leaves the
+                    // stored row at "101". This has to run before the loop overwrites the status.
+                    funcKeepClosedStatus(clsDocument, clsDataDocument);
                     // Merge rule: the summary wins. Every non-empty value overwrites the stored
                     // one, and empty ones leave it alone. Example: stored cStat "100" and summary
                     // cSitNFe 3 (giving "101") makes the stored row "101". Fields the summary
@@ -211,22 +227,23 @@
             clsDocument.FinNFe = _clsHelper.Get(pXmlDocument, "resNFe", "finNFe", clsXmlHelper.enReturn.InnerTXT);
             // cSitNFe overrides the cStat read above. 1 gives 100 and not canceled, 2 gives 110
             // and canceled, 3 gives 101 and canceled. Any other value keeps the XML cStat and
-            // leaves Canceled unset.
+            // leaves Canceled unset. An empty Canceled does not clear a stored mark in the merge,
+            // so funcKeepClosedStatus makes the stored status stay together with that mark.
             string VarTemp = _clsHelper.Get(pXmlDocument, "resNFe", "cSitNFe", clsXmlHelper.enReturn.InnerTXT);
             if (VarTemp.Equals("1"))
             {
-                clsDocument.cStat = "100";
+                clsDocument.cStat = StatAuthorized;
                 clsDocument.Canceled = "";
             }
             else if (VarTemp.Equals("2"))
             {
-                clsDocument.cStat = "110";
-                clsDocument.Canceled = "X";
+                clsDocument.cStat = StatDenied;
+                clsDocument.Canceled = MarkCanceled;
             }
             else if (VarTemp.Equals("3"))
             {
-                clsDocument.cStat = "101";
-                clsDocument.Canceled = "X";
+                clsDocument.cStat = StatCanceled;
+                clsDocument.Canceled = MarkCanceled;
             }
             // The description is derived from model and final status only when the summary had no
             // xMotivo. Example: cSitNFe 3 with no xMotivo gives the description for 101.
@@ -278,6 +295,45 @@
            
             return clsDocument;
         }       
+        /// <summary>
+        /// Keeps the status of a canceled or denied row when the summary does not report the NF-e
+        /// as canceled or denied. The merge copies every non-empty value of the summary, so the
+        /// stored cStat and xMotivo are put into the summary first and the merge then writes the
+        /// same values back. A summary that is itself canceled or denied is left as it was read.
+        /// </summary>
+        private void funcKeepClosedStatus(Document pStored, Document pSummary)
+        {
+            if (!funcIsClosedStatus(pStored))
+            {
+                return;
+            }
+            if (funcIsClosedStatus(pSummary))
+            {
+                return;
+            }
+            // Canceled is not copied: it is never the mark here, so the merge cannot change a
+            // stored one.
+            pSummary.cStat = pStored.cStat;
+            pSummary.xMotivo = pStored.xMotivo;
+            // A stored status without a reason gets the description of that status, not the one
+            // derived for the summary.
+            if (String.IsNullOrEmpty(pSummary.xMotivo) && !String.IsNullOrEmpty(pSummary.cStat))
+            {
+                pSummary.xMotivo = _clsDFeCodes.GetStatusDesc(pSummary.Model, pSummary.cStat);
+            }
+        }
+        /// <summary>
+        /// True when the document is canceled or denied. The status code is checked as well as the
+        /// mark, because a row can hold the code without the mark.
+        /// </summary>
+        private bool funcIsClosedStatus(Document pDocument)
+        {
+            if (MarkCanceled.Equals(pDocument.Canceled))
+            {
+                return true;
+            }
+            return StatDenied.Equals(pDocument.cStat) || StatCanceled.Equals(pDocument.cStat);
+        }
         #endregion Methods
     }
 }
